The volumes table is meant to be a typed DataSet, but its six columns can only be reached by string name. A misspelt name therefore compiles and fails only when it runs. The display name of a volume has no typed accessor on the row at all.

Let callers reach every column as a `DataColumn` member of the table, named in the usual typed DataSet way (`VolumeIndexColumn` and so on), and read `Name` from a row, as null when it is unset. Column names, types, order and existing row values stay as they are, and cloned tables must work too.

`VolumesDataTable` creates six columns in its constructor, each from a string literal: `VolumeIndex`, `Name`, `IsMaster`, `DefaultValue`, `Volume` and `VolumeEx`. The accessors of `VolumesRow` then repeat five of those literals, once per getter and once more per setter. Nothing ties the literal in the constructor to the literal in an accessor, so the compiler cannot tell when they drift apart.

The second gap is `Name`. It is a real column with type `string`, and `AddVolumesRow` takes a `name` argument, yet the row goes straight from `VolumeIndex` to `IsMaster`. Whoever wants the text has to write `row["Name"]` and cast the `object` by hand, which is exactly what a typed row should spare them. The other five columns all have an accessor, so this looks like an omission and not a decision.

A typed DataSet normally closes both gaps. The table exposes one `DataColumn` member per column, and the row reads and writes through those members. I follow that convention, so the table gets `VolumeIndexColumn`, `NameColumn`, `IsMasterColumn`, `DefaultValueColumn`, `VolumeColumn` and `VolumeExColumn`. Code that sorts, filters or sets a column property can then name the column in a way the compiler checks.

The obvious implementation is to store the six objects returned by `Columns.Add` and hand them out. I decide against it because of how `DataTable.Clone` treats a derived table. It creates a new instance through the parameterless constructor, resets that instance because it already has columns, and then builds fresh columns from the source. Stored references in the clone would still point at the discarded columns, and indexing a row with such a column throws an `ArgumentException`. Today's string accessors work on a clone, so stored references would be a regression unless I also overrode `Clone` to refresh them.

Each column property therefore looks its column up in `Columns` when it is called. That costs one name lookup per access, which the string indexer of `DataRow` already performs today, so there is no new cost worth worrying about for a table with one row per volume index. A short comment on the first property records why the lookup is deliberate, because otherwise somebody will be tempted to turn it into a field.

To keep the spelling in one place, the six names become private constants of the table, used by both the constructor and the column properties. They stay private because callers should use the column members and not the strings. The values of the constants are identical to the present literals. That matters because the audio config form binds a grid directly to `dsVolume.Volumes`, and the grid's field names are probably these same strings.

On the row side, every accessor goes through a small private property that casts `Table` to `VolumesDataTable`. The cast is safe as long as only that table builds `VolumesRow` objects, and I still have to check that against the table's row factory. `DataRow.Table` is also set on a row that has been created but not yet added, so reading or writing a detached row works as before. I keep the existing casts on the returned values, including their behaviour for a missing value: `(ushort)` on `DBNull` throws an `InvalidCastException` now and continues to do so.

For `Name` I have to choose what a missing value means. With `(string)` the getter would throw an `InvalidCastException` when the cell holds `DBNull`, which is unhelpful for a reference type that can express absence. I use `as string`, so an unset name reads as null. There is no compatibility question, because the property does not exist yet. I make it read-only like `VolumeIndex` and `IsMaster`, since all three describe which volume the row stands for, while `DefaultValue`, `Volume` and `VolumeEx` are the values that have setters.

As an example, take a row added with `AddVolumesRow(3, "Handset", false, 0x45, 5, 7)`. Under the present lines `row.VolumeIndex` gives 3, `row.Volume` gives 5 and `row.VolumeEx` gives 7, but the text is only available as `row["Name"]`, typed `object`. A slip such as `row["Nmae"]` compiles and throws an `ArgumentException` at run time. Under the new lines the same three accessors give 3, 5 and 7, `row.Name` gives "Handset" as a string, and `row[table.NameColumn]` gives the same cell, while a slip in `NameColumn` does not compile.

A second example concerns a clone. Calling `table.Clone()` and adding a row with `DefaultValue` 0x09 to the result lets `row.DefaultValue` return 9 today, because the accessor looks the column up by its string. With the new lines, `DefaultValueColumn` on the clone finds the clone's own column, so the result is again 9. With stored references the same read would throw, which makes this the most valuable case to test.

I leave the order of the `Columns.Add` calls alone. `AddVolumesRow` probably fills the row by position, so reordering the columns could silently swap values or make the conversion fail. I also do not make `VolumeIndex` a primary key, although a typed DataSet often has one. A key would reject a duplicate index that is accepted today, and that would be a different change with its own risk for the callers that fill the table.

The tests should pin down that the table still has the six column names in the present order with the present types, and that each column member has the matching `ColumnName`. They should also check that `Name` returns the added text and returns null when the cell is `DBNull`. Setting `DefaultValue`, `Volume` and `VolumeEx` should write only the intended column, and all accessors should work on a row of a cloned table. Existing callers, such as the loops that read `VolumesRow` properties, need no change because every present member keeps its name and type.

@@ -38,14 +38,21 @@
 
     public class VolumesDataTable : DataTable, System.Collections.IEnumerable
     {
+      private const string VolumeIndexColumnName = "VolumeIndex";
+      private const string NameColumnName = "Name";
+      private const string IsMasterColumnName = "IsMaster";
+      private const string DefaultValueColumnName = "DefaultValue";
+      private const string VolumeColumnName = "Volume";
+      private const string VolumeExColumnName = "VolumeEx";
+
       public VolumesDataTable() : base("Volumes")
       {
-        this.Columns.Add("VolumeIndex", typeof(ushort));
-        this.Columns.Add("Name", typeof(string));
-        this.Columns.Add("IsMaster", typeof(bool));
-        this.Columns.Add("DefaultValue", typeof(byte));
-        this.Columns.Add("Volume", typeof(ushort));
-        this.Columns.Add("VolumeEx", typeof(ushort));
+        this.Columns.Add(VolumeIndexColumnName, typeof(ushort));
+        this.Columns.Add(NameColumnName, typeof(string));
+        this.Columns.Add(IsMasterColumnName, typeof(bool));
+        this.Columns.Add(DefaultValueColumnName, typeof(byte));
+        this.Columns.Add(VolumeColumnName, typeof(ushort));
+        this.Columns.Add(VolumeExColumnName, typeof(ushort));
       }
 
       public VolumesRow AddVolumesRow(ushort volumeIndex, string name, bool isMaster, byte defaultValue, ushort volume, ushort volumeEx)
@@ -54,6 +61,38 @@
         row.ItemArray = new object[] { volumeIndex, name, isMaster, defaultValue, volume, volumeEx };
         this.Rows.Add(row);
         return row;
+      }
+
+      // The columns are looked up on each call, not stored: Clone() replaces the columns that the
+      // constructor added, and stored ones would no longer belong to the cloned table.
+      public DataColumn VolumeIndexColumn
+      {
+        get { return this.Columns[VolumeIndexColumnName]; }
+      }
+
+      public DataColumn NameColumn
+      {
+        get { return this.Columns[NameColumnName]; }
+      }
+
+      public DataColumn IsMasterColumn
+      {
+        get { return this.Columns[IsMasterColumnName]; }
+      }
+
+      public DataColumn DefaultValueColumn
+      {
+        get { return this.Columns[DefaultValueColumnName]; }
+      }
+
+      public DataColumn VolumeColumn
+      {
+        get { return this.Columns[VolumeColumnName]; }
+      }
+
+      public DataColumn VolumeExColumn
+      {
+        get { return this.Columns[VolumeExColumnName]; }
       }
 
       public System.Collections.IEnumerator GetEnumerator()
@@ -80,30 +119,40 @@
 
       public ushort VolumeIndex
       {
-        get { return (ushort)this["VolumeIndex"]; }
+        get { return (ushort)this[this.VolumesTable.VolumeIndexColumn]; }
+      }
+
+      public string Name
+      {
+        get { return this[this.VolumesTable.NameColumn] as string; }
       }
 
       public bool IsMaster
       {
-        get { return (bool)this["IsMaster"]; }
+        get { return (bool)this[this.VolumesTable.IsMasterColumn]; }
       }
 
       public byte DefaultValue
       {
-        get { return (byte)this["DefaultValue"]; }
-        set { this["DefaultValue"] = value; }
+        get { return (byte)this[this.VolumesTable.DefaultValueColumn]; }
+        set { this[this.VolumesTable.DefaultValueColumn] = value; }
       }
 
       public ushort Volume
       {
-        get { return (ushort)this["Volume"]; }
-        set { this["Volume"] = value; }
+        get { return (ushort)this[this.VolumesTable.VolumeColumn]; }
+        set { this[this.VolumesTable.VolumeColumn] = value; }
       }
 
       public ushort VolumeEx
       {
-        get { return (ushort)this["VolumeEx"]; }
-        set { this["VolumeEx"] = value; }
+        get { return (ushort)this[this.VolumesTable.VolumeExColumn]; }
+        set { this[this.VolumesTable.VolumeExColumn] = value; }
+      }
+
+      private VolumesDataTable VolumesTable
+      {
+        get { return (VolumesDataTable)this.Table; }
       }
     }
   }
